Which element types a metric applies to is spelled out twice, once for IsForType and once for ElementTypesFor, and GetSortingMethod names every metric yet again. Someone who adds a metric and misses one of these gets no error, just a silent false or NONE that contradicts the other answers. Please state a metric's element group once, so that the three answers cannot drift apart. A metric that has a group and is not marked MIN should rank as MAX. Every metric handled today must keep its present results, and unlisted values must still give false, null and NONE.

The class answers three questions about a MetricType: does it apply to a given element type, which set of element types does it cover, and is it ranked by MIN or by MAX. The first two are really one question. IsForType picks a set on AbstractMetric and tests membership in it, and the doc comment on ElementTypesFor says outright that it uses the same grouping as IsForType. That promise rests only on two long switches being kept alike by hand.

GetSortingMethod adds a third listing. It marks MIN_ANGLE and the three shape metrics MIN, then names twenty-six further metrics merely to say MAX, with a comment that every listed metric outside the MIN group gets it. Only the MIN group carries information there. The long run of labels does one other job, which is to separate known metrics from unknown ones, and the element grouping already knows that.

The trouble is how a slip shows itself. None of the switches complains about a value it does not know: IsForType falls to false, ElementTypesFor to null and GetSortingMethod to NONE. Suppose a new quad metric goes into ElementTypesFor and nowhere else. ElementTypesFor returns QUAD_ONLY, while IsForType denies that the metric fits any element and GetSortingMethod says it has no ranking. The code compiles and each answer looks reasonable alone.

So I want one full list, and ElementTypesFor is the natural home for it. Its result carries the most: a set says which group a metric is in, and null says it is in none. A membership answer can be derived from a set, whereas a set cannot be derived from a yes or no about a single element type. IsForType therefore becomes a question put to the set that ElementTypesFor returns.

The null result needs care in that step. Today IsForType never meets null, because its own default returns false before any set is touched. Once it relies on ElementTypesFor, an unlisted value brings null back, and calling Contains on that would throw. IsForType therefore checks the set for null first and answers false, so the outcome for an unlisted metric stays what it is now and no new exception reaches a caller.

For GetSortingMethod I ask first whether the metric has an element group and return NONE when it does not. After that check the switch only has to single out the MIN metrics, and its default can safely be MAX. The order matters: a bare default of MAX without the check would give a ranking to values the class knows nothing about, which would change today's NONE.

This does alter what happens to a future metric. At present one left out of the sorting switch gets NONE, even if it has an element group; afterwards it gets MAX. I think that is the better fallback, since it matches the rule the existing comment states, and twenty-six of the thirty metrics ranked today are MAX. Whoever adds a metric that ranks by MIN still has to say so, and the doc comment on ElementTypesFor should remind them.

I considered a static dictionary from metric to set and ranking. It would also hold each fact once, but it brings initialisation of its own, and it would copy references to the AbstractMetric sets at a moment that depends on which class is initialised first. A private grouping enum is another route, yet it would need one switch to assign groups and another to turn them into sets. Building on ElementTypesFor keeps the plain switch style and adds no new type.

Taking TRI_SHAPE as an example, IsForType currently reaches the triangle branch and returns AbstractMetric.TRI_ONLY.Contains(type). Under the new body it obtains the set from ElementTypesFor, which should be that same TRI_ONLY, and calls Contains on it, so a type in the set gives true and any other gives false. GetSortingMethod returns MIN now; later it passes the group check, meets the same MIN label and returns MIN again.

QUAD_SKEW shows the other ranking. Today it has its own label in the MAX list. Afterwards it passes the group check, matches no MIN label and lands in the default, which returns MAX. For a numeric value cast to MetricType that no switch lists, IsForType gives false and GetSortingMethod gives NONE today; with the new lines ElementTypesFor gives null, the null check yields false and the group check yields NONE.

Keeping results intact depends on the lists agreeing at this moment. The eight general metrics, eight TRI_ metrics and fourteen QUAD_ metrics in IsForType are exactly the thirty that GetSortingMethod ranks, counting both of its groups. The comment on ElementTypesFor claims the same grouping, and its labels still have to be checked against the IsForType list one by one before the latter goes away, because any mismatch would turn into a changed answer.

One side effect deserves a look. GetSortingMethod does not touch AbstractMetric at present, and it will now read one of its sets through ElementTypesFor. If something asked for a sorting method while AbstractMetric was still setting up its static fields, the set could be null and the answer would be NONE. That is probably not how the sets are built, but it should be checked. The added cost is one more switch per call, which is negligible.

The comments have to move with the code. The file header describes two parallel groupings and separate defaults, which stops being true. The remarks inside IsForType about the aggregate metrics, the angle metrics, WARPING and the TRI_ and QUAD_ prefixes are still useful, so their substance belongs in the ElementTypesFor summary. The public signatures stay as they are, so existing callers compile unchanged.

A test should walk every MetricType value and check the three answers against each other: a null set goes with false for every element type and with NONE, while a set that is present goes with a matching membership answer and with MIN or MAX. Beside that, explicit expectations should pin MIN for MIN_ANGLE, SHAPE, TRI_SHAPE and QUAD_SHAPE, and MAX for ANGLE, MAX_ANGLE and SCALED_JACOBIAN. An undefined cast value should be included so that the null path is exercised.

@@ -1,10 +1,11 @@
 /*
  * Classifies each MetricType by the element types it applies to and by how its values are ranked,
- * using plain switches over the enum. IsForType and ElementTypesFor use the same three groups:
- * metrics for all element types, triangle-only metrics and quad-only metrics. They answer with a
- * membership test on, or by returning, the matching set held on AbstractMetric. GetSortingMethod
- * marks each listed metric MIN or MAX. A value missing from a switch falls to its default: false,
- * NONE or null.
+ * using plain switches over the enum. ElementTypesFor holds the only full list of metrics. It puts
+ * each one in one of three groups (metrics for all element types, triangle-only metrics and
+ * quad-only metrics) and returns the matching set held on AbstractMetric. IsForType tests
+ * membership in that set. GetSortingMethod names only the MIN metrics; every other metric that has
+ * a group is MAX. A value that ElementTypesFor does not list gives null there, false from IsForType
+ * and NONE from GetSortingMethod.
  */
 using System;
 using System.Linq;
@@ -16,60 +17,27 @@
     {
         /// <summary>
         /// True when type is in the set for this metric's group; e.g. TRI_AREA tests membership in
-        /// AbstractMetric.TRI_ONLY. Unlisted metrics give false.
+        /// AbstractMetric.TRI_ONLY. The set comes from ElementTypesFor; metrics it does not list
+        /// give false.
         /// </summary>
         public static bool IsForType(this MetricType extensionParam, TypeofElement type)
         {
-            switch (extensionParam)
-            {                    
-                case MetricType.ANGLE:
-                case MetricType.MAX_ANGLE:
-                case MetricType.MIN_ANGLE:
-                case MetricType.SHAPE:
-                case MetricType.AREA:
-                case MetricType.ASPECT_RATIO:
-                case MetricType.SCALED_JACOBIAN:
-                case MetricType.WARPING:
-                    // The aggregate metrics, the angle metrics and WARPING are tested against the
-                    // set for all element types.
-                    return AbstractMetric.ALL_TYPES.Contains(type);
-                case MetricType.TRI_AREA:
-                case MetricType.TRI_ASPECT_RATIO:
-                case MetricType.TRI_ASPECT_FROBENIUS:
-                case MetricType.TRI_CONDITION:
-                case MetricType.TRI_EDGE_RATIO:
-                case MetricType.TRI_SCALED_JACOBIAN:
-                case MetricType.TRI_RADIUS_RATIO:
-                case MetricType.TRI_SHAPE:
-                    // Every TRI_ metric, TRI_SHAPE included, is tested against the triangle-only
-                    // set.
-                    return AbstractMetric.TRI_ONLY.Contains(type);
-                case MetricType.QUAD_AREA:
-                case MetricType.QUAD_ASPECT_RATIO:
-                case MetricType.QUAD_CONDITION:
-                case MetricType.QUAD_DISTORTION:
-                case MetricType.QUAD_EDGE_RATIO:
-                case MetricType.QUAD_JACOBIAN:
-                case MetricType.QUAD_SCALED_JACOBIAN:
-                case MetricType.QUAD_MAX_EDGE_RATIO:
-                case MetricType.QUAD_ODDY:
-                case MetricType.QUAD_RADIUS_RATIO:
-                case MetricType.QUAD_SHAPE:
-                case MetricType.QUAD_SHEAR:
-                case MetricType.QUAD_SKEW:
-                case MetricType.QUAD_STRETCH:
-                    // Every QUAD_ metric is tested against the quad-only set.
-                    return AbstractMetric.QUAD_ONLY.Contains(type);
-                default:
-                    return false;
-            }
+            EnumSet<TypeofElement> types = extensionParam.ElementTypesFor();
+            return types != null && types.Contains(type);
         }
 
         /// <summary>
-        /// Sorting choice for a metric's values, returned as MIN, MAX or NONE.
+        /// Sorting choice for a metric's values, returned as MIN, MAX or NONE. NONE is kept for
+        /// values that ElementTypesFor does not list.
         /// </summary>
         public static MetricSortedMethod GetSortingMethod(this MetricType extensionParam)
         {
+            // A value without an element group is not a known metric, so it has no ranking.
+            if (extensionParam.ElementTypesFor() == null)
+            {
+                return MetricSortedMethod.NONE;
+            }
+
             switch (extensionParam)
             {
                 case MetricType.MIN_ANGLE:
@@ -78,42 +46,18 @@
                 case MetricType.QUAD_SHAPE:
                     // MIN_ANGLE and the shape metrics are marked MIN.
                     return MetricSortedMethod.MIN;
-                case MetricType.ANGLE:
-                case MetricType.MAX_ANGLE:
-                case MetricType.AREA:
-                case MetricType.ASPECT_RATIO:
-                case MetricType.SCALED_JACOBIAN:
-                case MetricType.WARPING:
-                case MetricType.TRI_AREA:
-                case MetricType.TRI_ASPECT_RATIO:
-                case MetricType.TRI_ASPECT_FROBENIUS:
-                case MetricType.TRI_CONDITION:
-                case MetricType.TRI_EDGE_RATIO:
-                case MetricType.TRI_SCALED_JACOBIAN:
-                case MetricType.TRI_RADIUS_RATIO:
-                case MetricType.QUAD_AREA:
-                case MetricType.QUAD_ASPECT_RATIO:
-                case MetricType.QUAD_CONDITION:
-                case MetricType.QUAD_DISTORTION:
-                case MetricType.QUAD_EDGE_RATIO:
-                case MetricType.QUAD_JACOBIAN:
-                case MetricType.QUAD_SCALED_JACOBIAN:
-                case MetricType.QUAD_MAX_EDGE_RATIO:
-                case MetricType.QUAD_ODDY:
-                case MetricType.QUAD_RADIUS_RATIO:
-                case MetricType.QUAD_SHEAR:
-                case MetricType.QUAD_SKEW:
-                case MetricType.QUAD_STRETCH:
-                    // Every listed metric outside the MIN group gets MAX, including MAX_ANGLE,
+                default:
+                    // Every other metric with an element group gets MAX, including MAX_ANGLE,
                     // ANGLE and SCALED_JACOBIAN.
                     return MetricSortedMethod.MAX;
-                default:
-                    // Values not listed in either group get NONE.
-                    return MetricSortedMethod.NONE;
             }
         }
         /// <summary>
-        /// Returns the set for the metric's group, using the same grouping as IsForType. An
+        /// Returns the set for the metric's group. The aggregate metrics, the angle metrics and
+        /// WARPING belong to all element types, every TRI_ metric to the triangle-only set and
+        /// every QUAD_ metric to the quad-only set.
+        /// IsForType and GetSortingMethod both build on this list, so a new metric has to be added
+        /// here. It then ranks as MAX unless GetSortingMethod also names it in its MIN group. An
         /// unlisted metric returns null, so using the result without a null check throws
         /// NullReferenceException for such a value.
         /// </summary>
@@ -156,6 +100,7 @@
                 case MetricType.QUAD_STRETCH:
                     return AbstractMetric.QUAD_ONLY;
                 default:
+                    // No group: IsForType turns this into false and GetSortingMethod into NONE.
                     return null;
             }
         }
